Sending a personal message through a messenger fails whenever more than one messenger integration is enabled and the chosen channel belongs to any integration but the first. Only the first enabled integration's channels are searched, so the user gets "no channel selected" even though the channel exists. A name with stray spaces also fails, and "nothing configured" cannot be told apart from "nothing chosen". Channel lookup should cover every enabled integration in its usual order, with the first usable match winning. The form also needs a list of the channel names that the send will actually accept.

Right now, when sendToWhatsApp is set, Execute resolves the channel with an if / else-if chain over the three integration flags. The first flag that equals "1" decides which Manager.Chanells list gets searched, and the other two are never looked at. The match is an exact comparison of ChannelName with channelName. If it finds something, the id is channelId, or id when channelId is empty. If messengerChannelId is still empty after that, the call throws "Не выбран канал для отправки сообщения через мессенджеры".

The else-if is the root of the problem. An installation with both the first and second integration enabled only ever searches the first. A channel that exists only in the second one cannot be used at all, and the error tells the user they picked nothing when they did pick something. A second, smaller weakness is that one message covers three different situations: no integration is enabled, the name is unknown, or the matched channel carries no id. Someone reading that error cannot tell a configuration gap from a wrong choice.

Here is a concrete case. The first and second integrations are enabled, and channelName is "Sales". "Sales" exists only in the second integration, with channelId "" and id "abc". Today the first list is searched, FirstOrDefault returns null, messengerChannelId stays "", and the call throws. With the new lookup the first list yields nothing usable, so the second list is read, "Sales" matches, channelId is empty, and "abc" is returned as the messenger channel id. The task is then created and sent exactly as before.

The fix I want is to build an ordered list of sources, one per enabled integration, in the same order the chain tests them now. Then I walk the sources until a channel with a usable id turns up. Keeping that order means nothing changes for anyone whose channel is already found today. If the first integration is enabled and has the channel, it is still the one chosen, even if the same name exists in a later integration. I considered rejecting a name that appears in two integrations as ambiguous. I decided against it, because that would break setups that work now, and "first enabled wins" is already the rule the existing chain teaches.

Each source is a Func returning IEnumerable of the shared ChannelInfo type rather than the list itself. That way a later integration's Chanells is touched only when the search actually gets to it. Today an enabled but unused later integration is never read, and I don't want a successful lookup in the first list to start depending on the state of the others. The existing code assigns the FirstOrDefault result from all three managers to a variable of that one ChannelInfo type. So each Chanells is probably a sequence of that type or of something derived from it, and IEnumerable covariance should let the lambdas convert without casts. That is worth confirming when it compiles.

The id rule, channelId with a fallback to id, moves into its own small helper so that the lookup and the new listing method apply the same rule. One behavioural refinement goes with it. A matching channel whose channelId and id are both empty no longer ends the search. It is skipped and the search goes on. Today such a channel produces an empty id and an immediate throw. Under the new code the same case still throws if nothing later matches, so the only thing that changes is that a usable channel further down can now win.

For names, I compare the trimmed channelName with the trimmed ChannelName, and I keep the comparison case-sensitive. Values coming from a dropdown or from the JSON-RPC layer can carry padding, and " Sales " matching "Sales" is what a person would expect. Case-folding is a bigger claim about how channel names are curated, and I have no grounds for it. Trimming also means an empty or whitespace-only channelName is rejected up front. Under the old code a null channelName could in principle match a channel whose ChannelName was null, and that was never a meaningful choice.

The messages split as follows. When no integration is enabled and sendToWhatsApp is set, Execute now throws "Отправка сообщений через мессенджеры не настроена" instead of the channel message. That is the one text change a caller can observe, and the task asks for it. Every other failure keeps the existing text: an empty name, an unknown name, or matches with no usable id. All of these checks still happen before TransactionHelper.InTransaction is entered, so the guarantee that a bad channel fails before any database work stays, and the comment that says so moves with the code into the new method.

The form side needs its own piece. ddlChannel is a free text field in GetFormFields, and whatever fills it probably has its own idea of which channels exist. I am adding a public static GetAvailableChannelNames. It walks the same enabled sources, in the same order, and keeps only trimmed non-empty names with a usable id. A name repeated in a later integration is listed once, since Execute would pick the first match anyway. Every name it returns therefore resolves in Execute. It reads all enabled sources eagerly, which is fine for populating a list.

The SmsApi.SendPersonalSms entry point calls Execute with the current filial, the ids, sendToWhatsApp, channel, body, fio and phone, and the signature is unchanged. Its visible differences include the new message in the unconfigured case, and successful resolution in the multi-integration case. When sendToWhatsApp is false, messengerChannelId stays "" and no integration is consulted, as before. The AddTask call still receives sendToWhatsApp and messengerChannelId in the same positions.

GetFormFields keeps the same fields, codes, types and validation rules. The existing form tests validate ClientId and txtSmsText through Validate, and they get the same results. I only update its comment and put a trailing note on the ddlChannel entry, in the same style as the note on Phone. The comment says the value is checked by Execute only when chbSendToWhatsApp is set, and the note says that its choices come from the new listing method. The file header also says that Execute "resolves the messenger channel id", which is now incomplete, so I extend it to describe the cross-integration search and the listing method.

A second example covers the unconfigured case. All three flags are something other than "1", sendToWhatsApp is true, and channelName is "Sales". Today channel stays null and the call throws the channel message. After the change the source list is empty and the call throws the configuration message. In both versions nothing reaches the transaction.

Tests should pin down five things. First, a channel found only in a later enabled integration resolves to its id. Second, when two enabled integrations share a name, the earlier one wins. Third, a match whose channelId is empty falls back to id, and a match with both empty is skipped in favour of a later usable one. Fourth, padded names resolve while whitespace-only names throw the channel message. Fifth, no enabled integration gives the configuration message. For GetAvailableChannelNames, a test should check the order, the deduplication, and the exclusion of channels without an id. Those need control over Config and the managers, which probably means an integration-style fixture rather than the pure form tests.

@@ -1,10 +1,12 @@
 /*
  * Sends one message typed by hand for a client, optionally through a messenger channel, and
  * returns the created task. Execute checks the user's SMS module access and resolves the messenger
- * channel id. Inside a transaction it loads the contract, request and client, fills in a missing
+ * channel id by name across every enabled messenger integration, taking the first usable match.
+ * Inside a transaction it loads the contract, request and client, fills in a missing
  * name and phone from the client, and derives the company and filial. It then creates and sends
  * the task, throwing if sending fails, and finally records the message event. GetFormFields
- * describes the matching input form for validation.
+ * describes the matching input form for validation, and GetAvailableChannelNames lists the channel
+ * names that Execute accepts, for the form's channel list.
  */
 using Tortalor.Aquilon2.Core;
 using OBBELOR.Libs;
@@ -58,29 +60,11 @@
             if (currentUser.GetDataAddingAccessLevel("SMSModule") <= 0)
                 throw new Exception("У вас недостаточно прав для совершения операции");
 
+            // The channel is looked up by name across every enabled messenger integration; without
+            // sendToWhatsApp no channel is needed and no integration is consulted.
             string messengerChannelId = "";
             if (sendToWhatsApp)
-            {
-                Integration.Wazzup24.Classes.ChannelInfo channel = null;
-
-                // Only the first enabled integration, in the order shown, is searched, and the
-                // channel is matched by exact name. With the first one enabled, the others are
-                // never consulted.
-                if (Integration.Config.Wazzap24_Enabled == "1")
-                    channel = Integration.Wazzup24.Manager.Chanells.FirstOrDefault(x => x.ChannelName == channelName);
-                else if (Integration.Config.Teletype_Enabled == "1")
-                    channel = Integration.Teletype.Manager.Chanells.FirstOrDefault(x => x.ChannelName == channelName);
-                else if (Integration.Config.Umnico_Enabled == "1")
-                    channel = Integration.Umnico.Manager.Chanells.FirstOrDefault(x => x.ChannelName == channelName);
-
-                if (channel != null) 
-                    messengerChannelId = String.IsNullOrEmpty(channel.channelId) ? channel.id : channel.channelId;
-
-                // Asking for a messenger without a resolvable channel fails here, before any
-                // database work.
-                if (String.IsNullOrEmpty(messengerChannelId))
-                    throw new Exception("Не выбран канал для отправки сообщения через мессенджеры");
-            }
+                messengerChannelId = ResolveMessengerChannelId(channelName);
 
             SmsTask task = null;
             TransactionHelper.InTransaction(t =>
@@ -156,12 +140,102 @@
         }
 
         /// <summary>
+        /// Названия каналов мессенджеров, через которые можно отправить сообщение
+        /// </summary>
+        /// <returns>Названия каналов всех включённых интеграций в порядке их опроса, без повторов</returns>
+        public static List<string> GetAvailableChannelNames()
+        {
+            var names = new List<string>();
+
+            // Only channels that Execute would accept are listed: a trimmed non-empty name and a
+            // usable id. A name repeated in a later integration is listed once, as Execute picks
+            // the first match anyway.
+            foreach (var source in GetEnabledChannelSources())
+            {
+                foreach (var channel in source())
+                {
+                    string name = channel?.ChannelName?.Trim();
+                    if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(GetChannelId(channel)))
+                        continue;
+
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Определяет id канала мессенджера по его названию
+        /// </summary>
+        private static string ResolveMessengerChannelId(string channelName)
+        {
+            var sources = GetEnabledChannelSources();
+
+            // With no messenger integration enabled there is nowhere to send, which is a
+            // configuration problem rather than a missing choice in the form.
+            if (sources.Count == 0)
+                throw new Exception("Отправка сообщений через мессенджеры не настроена");
+
+            string name = channelName?.Trim();
+            if (!String.IsNullOrEmpty(name))
+            {
+                // Integrations are searched in the order of GetEnabledChannelSources, and a later
+                // one is read only when the earlier ones give no usable channel. The name must
+                // match exactly after trimming. A channel whose channelId and id are both empty
+                // is skipped rather than accepted.
+                foreach (var source in sources)
+                {
+                    foreach (var channel in source())
+                    {
+                        if (channel == null || channel.ChannelName?.Trim() != name)
+                            continue;
+
+                        string id = GetChannelId(channel);
+                        if (!String.IsNullOrEmpty(id))
+                            return id;
+                    }
+                }
+            }
+
+            // An empty or unknown name fails here, before any database work.
+            throw new Exception("Не выбран канал для отправки сообщения через мессенджеры");
+        }
+
+        /// <summary>
+        /// Источники каналов включённых интеграций в порядке опроса
+        /// </summary>
+        private static List<Func<IEnumerable<Integration.Wazzup24.Classes.ChannelInfo>>> GetEnabledChannelSources()
+        {
+            // The channel lists are wrapped in delegates so that an integration is read only
+            // when the search actually reaches it.
+            var sources = new List<Func<IEnumerable<Integration.Wazzup24.Classes.ChannelInfo>>>();
+            if (Integration.Config.Wazzap24_Enabled == "1")
+                sources.Add(() => Integration.Wazzup24.Manager.Chanells);
+            if (Integration.Config.Teletype_Enabled == "1")
+                sources.Add(() => Integration.Teletype.Manager.Chanells);
+            if (Integration.Config.Umnico_Enabled == "1")
+                sources.Add(() => Integration.Umnico.Manager.Chanells);
+            return sources;
+        }
+
+        /// <summary>
+        /// Id канала для отправки: channelId, а если он пуст — id
+        /// </summary>
+        private static string GetChannelId(Integration.Wazzup24.Classes.ChannelInfo channel)
+        {
+            return String.IsNullOrEmpty(channel.channelId) ? channel.id : channel.channelId;
+        }
+
+        /// <summary>
         /// Получить поля формы
         /// </summary>
         public override List<FieldValidResult> GetFormFields(string functionName)
         {
             // ClientId must be positive digits and the text must be non-empty. Phone and Fio are
-            // optional because Execute falls back to the client's own values.
+            // optional because Execute falls back to the client's own values. The channel is only
+            // checked by Execute, and only when chbSendToWhatsApp is set.
             return new List<FieldValidResult>
             {
                 new FieldValidResult{ FieldCode = "ClientId", FieldTitle = "id клиента", FieldType = FieldType.Numeric,
@@ -170,7 +244,7 @@
                 new FieldValidResult{ FieldCode = "RequestId", FieldTitle = "id заявки", FieldType = FieldType.Numeric},
                 
                 new FieldValidResult{ FieldCode = "chbSendToWhatsApp", FieldTitle = "Попробовать отправить в WhatsApp", FieldType = FieldType.Bool }, 
-                new FieldValidResult{ FieldCode = "ddlChannel", FieldTitle = "Канал", FieldType = FieldType.Text }, 
+                new FieldValidResult{ FieldCode = "ddlChannel", FieldTitle = "Канал", FieldType = FieldType.Text }, // Варианты берутся из GetAvailableChannelNames
                 new FieldValidResult{ FieldCode = "txtSmsText", FieldTitle = "Текст сообщения", FieldType = FieldType.Text , ValidationValueType = ValidationValueType.NonEmptyText}, 
                 new FieldValidResult{ FieldCode = "Phone", FieldTitle = "Номер телефона", FieldType = FieldType.Text , IsRequired = false }, // Если заявка привязана к клиенту, то это поле не нужно
                 new FieldValidResult{ FieldCode = "Fio", FieldTitle = "ФИО", FieldType = FieldType.Text , IsRequired = false },
